The schedule grids built here have fixed layouts: Annexure K keeps its totals in rows 27, 34 and 35, and the Form 231 sales grid keeps its totals in rows 6 and 7. Today a user can click a column header and sort those rows out of place, or delete a row so that every later row shifts. Any text can also be typed into an amount cell. The totals are kept by fixed row position and need numbers, so each of these leaves the schedule wrong. The grids should keep their rows where they are and refuse non-numeric amounts as the user types them.

DesignColumns builds every grid in this part of the class. It clears the grid and adds one DataGridViewTextBoxColumn per caption. The first column is made read-only at width 40 and the others are right-aligned. It sets nothing else on the columns, so each one keeps the text-box column default, which lets the user sort by clicking the header. Two of the three public design methods then lay out fixed rows. DesignAnnexureK adds 36 rows with headings and totals at rows 1, 27, 28, 34 and 35. DesignSalesWithIn adds eight rows, with "Total of Cells " at row 6 and "Total From Excel" at row 7. DesignInterStateSale leaves the rows to its caller, which adds two footer rows. None of them touches AllowUserToDeleteRows, so the grid default holds and a selected row can be deleted.

That is where the weakness lies. The doc comment says the form's CellValueChanged keeps the Annexure K totals, and the copy into the turnover determination reads rows by their index. Suppose the user clicks the "Amount 1(a)" header. The rows get reordered by the text in column 2, and "Total of Additions" no longer sits at index 27. The totals code then writes into whatever row landed there. Deleting row 5 has a similar effect: every row from 6 on moves up by one, and "Turnover as per Return" ends up at 34. The Form 231 grid has the same problem with its two footer rows.

The other gap is the amount cells. Every value column is a plain text column, so "12.5%" or "abc" is taken as it is. The totals must read these cells as numbers, so a stray character probably gives a wrong total or a conversion failure, far from the cell that caused it. Checking the value when the user leaves the cell shows the problem at its source.

I want all of this in DesignColumns, because every grid passes through it. Putting the same setup into each design method would repeat it three times, and it would have to be remembered in any later schedule that uses DesignColumns. Each column gets DataGridViewColumnSortMode.NotSortable. Each column from index 1 on, the ones already right-aligned as figures, also gets a marker in its Tag. That marker is a private static object, so nothing else can match it by accident. The methods whose text columns are right-aligned by default then clear the marker on those columns. In Annexure K that is column 1, Particulars, which is already switched to left alignment. In the inter-state grid it is column 2, Section, which is read-only anyway. The rate columns keep the marker, because a rate is a number as well. I also expect that no other code puts anything in these columns' Tag, but that still has to be checked in the forms.

For the check I attach CellValidating and CellEndEdit handlers inside DesignColumns. The handlers are static methods. The forms create a new ClsScheduleMain each time and may redesign the same grid more than once. An instance method group from an earlier object would not match on removal, so the handlers would pile up. A static method group does match, so removing it and then adding it again leaves exactly one subscription however often a grid is designed. The validating handler acts only when IsCurrentCellInEditMode is true and the column carries the marker. This matters because CellValidating also fires when the user just moves through a cell. Cells filled by code, such as footer captions or values the importer writes, must never trap the user. A blank cell is allowed. Anything else has to pass decimal.TryParse, which accepts signs, thousands separators and a decimal point in the current culture. When the value is refused, the handler sets e.Cancel and puts "<header> must be a number." on the row's ErrorText. CellEndEdit clears that text again once the edit is over.

Two examples. Someone types "12,500.50" into Amount 1(a) on row 3 of Annexure K. Today the string is stored. Under the new lines it parses, the edit ends normally and the stored value is the same string, so the form's CellValueChanged sees exactly what it sees now. If the same person types "12.5%", today the string is stored. Under the new lines the cell stays in edit mode, and the row shows "Amount 1(a) must be a number." until the value is corrected or Escape restores the old one. A header click on that grid sorts the rows today, and after the change it does nothing.

Row deletion is turned off in all three design methods with AllowUserToDeleteRows = false. Annexure K and the within-state grid have fixed rows. The inter-state grid's caller places its footers by position, so deleting a rate row there would break those footers too. Annexure K keeps AllowUserToAddRows = true, so the placeholder stays last and the copy still skips it. The one cost is that a row the user commits past the 36 cannot be deleted. An uncommitted one can still be dropped with Escape, and I accept that in exchange for rows that cannot shift.

The validating handler converts FormattedValue with Convert.ToString, so that needs a using System directive. Convert.ToString also turns a null value into an empty string, so an empty placeholder cell counts as blank and is accepted. I reword the DesignColumns and Annexure K doc comments to say that the value columns take only numbers and that nothing sorts, because the old summaries no longer describe everything these methods do.

A test should check several things. After DesignAnnexureK, every column's SortMode is NotSortable, AllowUserToDeleteRows is false, columns 2 and 3 carry the marker and column 1 does not. Raising an edit of "abc" in column 2 is cancelled and "1,000" is accepted. Setting Value from code is never refused. Designing the same grid twice leaves a single validating subscription, which an invalid edit shows by setting ErrorText once and not throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ValraNex
@@ -5,8 +6,14 @@
     partial class ClsScheduleMain
     {
         /// <summary>
+        /// Marks a column whose typed values must be numbers (see AmountCell_Validating).
+        /// </summary>
+        private static readonly object AmountColumnTag = new object();
+
+        /// <summary>
         /// Clears the grid and adds text columns with these captions: the first (serial) one read-only,
-        /// the others right-aligned.
+        /// the others right-aligned and marked as amounts, which accept only a number (or blank) when
+        /// typed. No column sorts, so fixed rows keep their places.
         /// </summary>
         private void DesignColumns(DataGridView dataGridView1, params string[] vCaptions)
         {
@@ -17,26 +24,37 @@
             {
                 DataGridViewTextBoxColumn dgvtb = new DataGridViewTextBoxColumn();
                 dgvtb.HeaderText = vCaption;
+                dgvtb.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridView1.Columns.Add(dgvtb);
             }
             GrdReadOnlyCol(dataGridView1, 0, true);
             dataGridView1.Columns[0].Width = 40;
             for (int i = 1; i < vCaptions.Length; i++)
+            {
                 GrdAlignmentCol(dataGridView1, i, DataGridViewContentAlignment.MiddleRight);
+                dataGridView1.Columns[i].Tag = AmountColumnTag;
+            }
+            dataGridView1.CellValidating -= AmountCell_Validating;
+            dataGridView1.CellValidating += AmountCell_Validating;
+            dataGridView1.CellEndEdit -= AmountCell_EndEdit;
+            dataGridView1.CellEndEdit += AmountCell_EndEdit;
         }
 
         /// <summary>
         /// Annexure K helper grid (FrmAuditReport copies it into the turnover determination): row 0
         /// the turnover as per the accounts, rows 2-26 additions with their total in row 27, rows
         /// 29-33 deductions with their total in row 34, and row 35 the resulting turnover. Columns 2
-        /// and 3 are the two amounts; the form's CellValueChanged keeps the totals. The last row is
-        /// the new-row placeholder, which the copy skips.
+        /// and 3 are the two amounts and take only numbers; the form's CellValueChanged keeps the
+        /// totals. Rows cannot be deleted, so they keep their indices. The last row is the new-row
+        /// placeholder, which the copy skips.
         /// </summary>
         public void DesignAnnexureK(DataGridView dataGridView1)
         {
             DesignColumns(dataGridView1, "Sr.No.", "Particulars", "Amount 1(a)", "Amount 2(a)");
             GrdAlignmentCol(dataGridView1, 1, DataGridViewContentAlignment.MiddleLeft);
+            dataGridView1.Columns[1].Tag = null;
             dataGridView1.AllowUserToAddRows = true;
+            dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.Rows.Add(36);
             for (int i = 0; i < 36; i++)
                 dataGridView1[0, i].Value = i + 1;
@@ -64,6 +82,8 @@
         {
             DesignColumns(dataGridView1, "Sr.No.", "Rate (%)", "Section", "Gross Turnover", "Freight", "Goods Returned", "CST Collected", "Tax on Gross Sales", "Tax on Sales Return", "Net Turnover", "CST Payable");
             dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.Columns[2].Tag = null;
             GrdReadOnlyCol(dataGridView1, 2, true);
             GrdReadOnlyCol(dataGridView1, 3, true);
             GrdReadOnlyCol(dataGridView1, 7, true);
@@ -79,6 +99,7 @@
         {
             DesignColumns(dataGridView1, "Sr.No.", "Rate (%)", "Goods Returned", "VAT Collected", "Tax on Sales Return", "Net Turnover", "VAT Payable");
             dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.Rows.Add(8);
             for (int i = 0; i < 6; i++)
                 dataGridView1[0, i].Value = i + 1;
@@ -88,5 +109,33 @@
             GrdReadOnlyRow(dataGridView1, 6, true);
             GrdReadOnlyRow(dataGridView1, 7, true);
         }
+
+        /// <summary>
+        /// Refuses a typed value in an amount column that is not a number, keeping the user in the
+        /// cell with the row's error mark; a blank cell is allowed. Values set by code are not checked.
+        /// </summary>
+        private static void AmountCell_Validating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (!grid.IsCurrentCellInEditMode || grid.Columns[e.ColumnIndex].Tag != AmountColumnTag)
+                return;
+            string vText = Convert.ToString(e.FormattedValue).Trim();
+            decimal nAmount;
+            if (vText.Length == 0 || decimal.TryParse(vText, out nAmount))
+            {
+                grid.Rows[e.RowIndex].ErrorText = string.Empty;
+                return;
+            }
+            grid.Rows[e.RowIndex].ErrorText = grid.Columns[e.ColumnIndex].HeaderText + " must be a number.";
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clears the error mark left by AmountCell_Validating once the edit is over.
+        /// </summary>
+        private static void AmountCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ((DataGridView)sender).Rows[e.RowIndex].ErrorText = string.Empty;
+        }
     }
 }
